A Darter's good window is meant to open no sooner than 360 ms into the cycle and to close at least 60 ms before it ends. That breaks when the window gets wide on a short cycle: on a fast fish that is also a Tirer, with a well-levelled player, it can run from 300 ms right up to the cycle's end. Those margins should hold for every Darter, at any width. The limit on how far a Tirer's window widens should also stop depending on the perfect-hook timing, so that tuning hooks cannot alter the reel. All other windows must stay as they are.

Band works out two things: how wide the good window is on each side, and where its center sits. The half starts at GoodHalfMs plus half the ease, a Tirer shifts it by its hits, and then a Darter picks a center from a range derived from that half. The width is settled without any regard to the cycle it has to fit in, and that is where the trouble starts.

For a Darter the comment gives a promise: the good band starts no earlier than 360 ms and ends at least 60 ms before the cycle does. The range from minCenter to maxCenter expresses exactly that. But when maxCenter falls below minCenter, the roll is skipped and the center stays at cycleMs - TailMs. Nothing then enforces either margin, because the half that caused the conflict is used as it is.

A concrete case is a fish with Runner, Darter and Tirer at five clean hits and an ease of 120. A Runner's cycle has bottomed out at 900 by then. The half is 180 plus 60, and the Tirer adds 150 minus 90, so it comes to 300. minCenter is 660 and maxCenter is 540, the fallback applies, and the center is 600. The good window therefore spans 300 to 900: 60 ms of the lead is gone and the tail has vanished altogether.

It does not take the extreme to get there. At four hits with the same ease the half is 270, and the window runs from 330 to 870. At five hits with an ease of only 20 the half is 250, which gives 350 to 850. The margins fail as soon as the half passes 240 on a 900 ms cycle, so the fault creeps in gradually and would be easy to overlook while tuning.

The cause is the order of decisions, not the fallback itself. Two margins and a window have to share one cycle, so the window can be at most the cycle less 360 and less 60, and the half at most half of that. I want that limit applied to the half before any center is considered. Once it is, minCenter can no longer exceed maxCenter on the cycles this fish uses, and the fallback has nothing left to do.

I considered leaving the width alone and clamping the center instead. That cannot work: with a half of 300 in a 900 ms cycle, moving the center only trades lead for tail, and both cannot be met at once. Lengthening the cycle would satisfy the margins, but it would undo the Runner's speed. Shrinking the margins would just write the fault into the rules. Narrowing the window is the only choice that keeps the other numbers meaning what they say.

Under the new lines the five-hit example still asks for 300, but the room in a 900 ms cycle is 900 minus 360 minus 60, halved, which is 240. The half becomes 240, and minCenter and maxCenter both come to 600. The center is where it was, and the good window is 360 to 840. The perfect half is still PerfectHalfMs around that same center, so the perfect window does not move at all.

This does make the game slightly stricter for such a fish, and that is the intended difference. In the five-hit case, phases from 300 up to 360 and from 840 up to 900 are inside the good window today and will be outside it. A press there should then settle as a miss, though the grading itself is worth checking in a test. A well-levelled player still gets every bit of ease that the cycle can hold.

I also checked that the limit does not make a window shrink as hits build up. With the full ease, the same fish at three hits has a cycle of 975 and a half of 240, well under the room of 277. At four and five hits it is now held at 240, so the window stops growing instead of stepping back. That matters for a Tirer, whose whole point is that it gets easier the longer it is fought.

The second weakness sits in the same calculation. The Tirer's shift is capped with PerfectHookMs, a constant about hooking the bite, which has nothing to do with the reel. It gives the right answer only because 150 happens to equal TirerNarrowMs plus TirerWidenMs. If someone made perfect hooks more or less forgiving, the Tirer's widest window would change with them, without any sign of it near the hook constant.

TirerWidenMs is already there with the value 60, which is exactly the net widening wanted. Taking the hits times the step, less the narrowing, and capping that at TirerWidenMs gives the same numbers: minus 90 at no hits, zero at three, plus 60 at five and beyond. Before ease the half still runs from 90 to 240, so for a Tirer that is not a Darter the result is identical at every hit count.

The other windows must not shift either. A Darter without the other two behaviours, on a 1200 ms cycle with no ease, has a half of 180 against a room of 390, so centers still run from 540 to 960. The roll keeps its stream, its index and its range size, so a given seed darts to the same places. A fish that is not a Darter never meets the limit, and its center stays 300 ms before the cycle's end.

One boundary deserves care: when the half equals the room exactly, the range holds a single center and the roll is asked for one value. That is not a new situation, since a half of 240 on a 900 ms cycle already passes the same count today. Odd cycle lengths are safe as well, because the halved room rounds down and leaves at least one center. The room would only turn negative on cycles shorter than 420 ms, far below the Runner's floor of 900.

Band keeps its signature and FishSetup keeps its fields, so nothing stored changes. The client's predictor draws from BandAt, and the server probably settles presses through the same calculation, so both sides should be released together or they will disagree on the narrowed cases. A test should pin the 900 ms example at 360 to 840, sweep all hit counts and eases for Darters to check both margins, and compare Tirers without Darter at zero, three, five and six hits against their present halves.

@@ -20,7 +20,10 @@
     public bool Has(FishBehaviour b) => (Behaviours & b) != 0;
 }
 
-/// <summary>The hook windows of a swing, in ms of the swing's cycle.</summary>
+/// <summary>
+/// The hook windows of a swing, in ms of the swing's cycle. On a Darter the good window always
+/// keeps its lead and its tail inside that cycle.
+/// </summary>
 public readonly record struct FishBand(
     int CenterMs,
     int GoodHalfMs,
@@ -52,11 +55,20 @@
     /// A Runner's cycle shrinks 75 ms per clean hit from 1200 and bottoms out at 900 after 4 hits.
     /// </summary>
     public const int RunnerStepMs      = 75;
+    /// <summary>How far before the cycle's end the bands are centered, unless a Darter moves them.</summary>
     public const int TailMs            = 300;
     public const int GoodHalfMs        = 180;
     public const int PerfectHalfMs     = 60;
+    /// <summary>
+    /// A Darter's good band never starts before the lead nor ends inside the tail. A band too wide
+    /// for that is narrowed.
+    /// </summary>
     public const int DartLeadMs        = 360;
     public const int DartTailMs        = 60;
+    /// <summary>
+    /// A Tirer's good half starts this much under the usual one, grows by the step per clean hit and
+    /// ends at most the widening over it.
+    /// </summary>
     public const int TirerNarrowMs     = 90;
     public const int TirerStepMs       = 30;
     public const int TirerWidenMs      = 60;
@@ -78,7 +90,10 @@
     private static uint Roll(uint seed, uint stream, long index, uint n)
         => CounterRng.Below(CounterRng.Draw(seed, stream, index, EntityId.None, 0), n);
 
-    /// <summary>The ease in ms, more for more levels above, capped.</summary>
+    /// <summary>
+    /// The ease in ms, more for more levels above, capped. It widens the good band, on a Darter only
+    /// as far as the cycle has room.
+    /// </summary>
     public static int EaseMs(int levelsAbove)
         => levelsAbove <= 0 ? 0 : IntMath.Min(EaseMaxMs, levelsAbove * EasePerLevelMs);
 
@@ -147,37 +162,68 @@
          ? IntMath.Max(RunnerMinCycleMs, BaseCycleMs - hits * RunnerStepMs)
          : BaseCycleMs;
 
-    /// <summary>The swing's bands at this many clean hits, walking the Tirer's band by step.</summary>
+    /// <summary>
+    /// The swing's bands at this many clean hits. The good half and the center depend on the fish,
+    /// the perfect half is always the same.
+    /// </summary>
     public static FishBand Band(in FishSetup s, int hits, int cycleMs)
+    {
+        // The half comes first, because a Darter's centers are drawn from the room it leaves.
+        int halfMs   = GoodHalfMsAt(in s, hits, cycleMs);
+        int centerMs = CenterMsAt(in s, hits, cycleMs, halfMs);
+        return new FishBand(centerMs, halfMs, PerfectHalfMs);
+    }
+
+    /// <summary>Half the good band, walking the Tirer's by step and fitting a Darter's to the cycle.</summary>
+    private static int GoodHalfMsAt(in FishSetup s, int hits, int cycleMs)
     {
         // Ease widens each side by half its value, at most 60 ms at the 120 ms cap.
         int halfMs = GoodHalfMs + s.EaseMs / 2;
         if (s.Has(FishBehaviour.Tirer))
         {
-            // A Tirer starts 90 ms narrower and widens 30 per clean hit, capped at +150, so the
-            // half runs 90 to 240 ms before ease.
-            halfMs += IntMath.Min(hits * TirerStepMs, PerfectHookMs) - TirerNarrowMs;
-        }
-
-        // Without a Darter the band sits 300 ms before the cycle ends, which is 900 for a 1200 ms
-        // cycle.
-        int centerMs    = cycleMs - TailMs;
-        bool hasDarter = s.Has(FishBehaviour.Darter);
-        if (hasDarter)
-        {
-            // A Darter's center is re-rolled for each hit count. It is kept so the good band
-            // starts no earlier than 360 ms and ends at least 60 ms before the cycle does.
-            // Example: cycle 1200 with half 180 gives centers 540 to 960.
-            int minCenter = DartLeadMs + halfMs;
-            int maxCenter = cycleMs - halfMs - DartTailMs;
-            // When the band is too wide for that range, the center keeps its tail position.
-            if (maxCenter >= minCenter)
-            {
-                centerMs = minCenter + (int)Roll(s.Seed, StreamDart, hits, (uint)(maxCenter - minCenter + 1));
-            }
-        }
-
-        return new FishBand(centerMs, halfMs, PerfectHalfMs);
+            halfMs += TirerShiftMs(hits);
+        }
+
+        // Only a Darter promises a lead and a tail, so only its band is held to them. Example:
+        // cycle 900, ease 120 and a Tirer at 5 hits ask for 300 and get 240.
+        if (s.Has(FishBehaviour.Darter))
+        {
+            halfMs = IntMath.Min(halfMs, DarterRoomMs(cycleMs));
+        }
+
+        return halfMs;
+    }
+
+    /// <summary>
+    /// What a Tirer adds to the good half: -90 at first, 30 more per clean hit, +60 from 5 hits on.
+    /// The half so runs 90 to 240 ms before ease.
+    /// </summary>
+    private static int TirerShiftMs(int hits)
+        => IntMath.Min(hits * TirerStepMs - TirerNarrowMs, TirerWidenMs);
+
+    /// <summary>
+    /// The widest good half that leaves a Darter's lead and tail free: 390 in a 1200 ms cycle, 240
+    /// in a Runner's shortest of 900.
+    /// </summary>
+    private static int DarterRoomMs(int cycleMs)
+        => (cycleMs - DartLeadMs - DartTailMs) / 2;
+
+    /// <summary>The center of both bands in the cycle, for a good half that fits it.</summary>
+    private static int CenterMsAt(in FishSetup s, int hits, int cycleMs, int halfMs)
+    {
+        if (!s.Has(FishBehaviour.Darter))
+        {
+            // 300 ms before the cycle ends, which is 900 for a 1200 ms cycle.
+            return cycleMs - TailMs;
+        }
+
+        // A Darter's center is re-rolled for each hit count. It is kept so the good band starts no
+        // earlier than 360 ms and ends at least 60 ms before the cycle does. The half is held to
+        // the room between them, so at least one center is left.
+        // Example: cycle 1200 with half 180 gives centers 540 to 960.
+        int minCenter = DartLeadMs + halfMs;
+        int maxCenter = cycleMs - halfMs - DartTailMs;
+        return minCenter + (int)Roll(s.Seed, StreamDart, hits, (uint)(maxCenter - minCenter + 1));
     }
 
     /// <summary>True when this cycle opens a run of two in a row on a Surger.</summary>
@@ -197,7 +243,10 @@
     public static int PhaseMs(in ReelState r, long atMs)
         => atMs < r.AnchorMs ? 0 : (int)((atMs - r.AnchorMs) % r.CycleMs);
 
-    /// <summary>The reel's current bands.</summary>
+    /// <summary>
+    /// The reel's current bands, from its clean hits and the length of its cycle, which also limits
+    /// how wide a Darter's good band gets.
+    /// </summary>
     public static FishBand BandAt(in FishSetup s, in ReelState r)
         => Band(in s, r.Hits, r.CycleMs);
 
